Two assertions in the level tests fail without saying what went wrong. The counter check joins three conditions and does not say which music was playing. The dialogue loop's "robot held still" check does not say which line it failed on. Each failure should name the condition, and the music or line involved.

The last-part test runs the same body twice, once per counter: once with ordinary "nivel" music and once with "Xiurg Comms" playing. Inside the loop, one `Assert.True` checks `contador.mostrarEnPantalla && contador.GUI.activeSelf && contador.GetComponent<AudioSource>().isPlaying` all at once. When it fails, xUnit reports only that false was not true. Nothing tells me which of the three conditions broke, or which of the two runs it was in. The same applies to `Assert.True(ultimaParte == null)`. In the dialogue test, `Assert.False(robot.puedeMoverse)` sits inside a three-step loop guarded by `i < 2`. A failure there does not say whether it was the first or the second line that let the robot move.

I split the compound assertion into three `Assert.True` calls, each with a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a message without pulling in anything new. Splitting does not loosen the check, because all three conditions are still required. To label the run, I read the clip name at the top of each iteration, before the robot's contact. After the contact the ordinary run's clip has become "ultima", so reading it at assertion time would mislabel that run. I could instead print the counter's index. The clip name is more meaningful, though, because the two runs differ precisely in the music playing.

For the dialogue loop I add a message that gives the one-based line number, `i + 1`. The guard `i < 2` means only lines 1 and 2 are checked, which matches the comment above the loop. The final comparison of `vistas` already prints both sequences when it fails, so it needs no help.

Take a run where "Xiurg Comms" is playing and the GUI stays inactive. Today the test reports only a bare "Assert.True() Failure". With the change it reports that the counter's GUI is inactive with "Xiurg Comms" playing. If the robot can move during the second dialogue line, the report now names line 2. Passing runs behave exactly as before.

@@ -25,13 +25,17 @@
         // Runs once with ordinary music and once with "Xiurg Comms" playing.
         foreach (var contador in contadores)
         {
+            // The clip name before contact labels any failure in this run; the contact may swap it.
+            var musica = contador.GetComponent<AudioSource>().clip.name;
             var ultimaParte = Nuevo<ComprobacionUltimaParte>();
             (ultimaParte.gameController, ultimaParte.cancion) = (contador.gameObject, cancion);
             Tocar(ultimaParte, Robot());
             Engine.Step();
             // The check-point object is expected gone one frame after the robot's contact.
-            Assert.True(ultimaParte == null);
-            Assert.True(contador.mostrarEnPantalla && contador.GUI.activeSelf && contador.GetComponent<AudioSource>().isPlaying);
+            Assert.True(ultimaParte == null, $"the check-point object survived the robot's contact with \"{musica}\" playing");
+            Assert.True(contador.mostrarEnPantalla, $"the counter is not shown with \"{musica}\" playing");
+            Assert.True(contador.GUI.activeSelf, $"the counter's GUI is inactive with \"{musica}\" playing");
+            Assert.True(contador.GetComponent<AudioSource>().isPlaying, $"the music stopped with \"{musica}\" playing");
         }
         // The ordinary music is swapped for "ultima", while "Xiurg Comms" is left as it was.
         Assert.Equal((cancion.name, "Xiurg Comms"), (contadores[0].GetComponent<AudioSource>().clip.name, contadores[1].GetComponent<AudioSource>().clip.name));
@@ -66,7 +70,7 @@
         {
             Engine.PressKey(KeyCode.Space);
             Engine.Step();
-            if (i < 2) Assert.False(robot.puedeMoverse);
+            if (i < 2) Assert.False(robot.puedeMoverse, $"the robot can move during line {i + 1} of the dialogue");
             if (Engine.Windows.Count > 0) vistas.Add((Engine.Windows[0], Engine.Labels[0], dialogo.estiloTexto.normal.background));
         }
         Assert.Equal(new[] { ("8-Track", "What is this? Where are we?", dialogo.fondoAmarillo), ("Eddie", gameController.GetComponent<Dialogos>().dialogos[0, 0, 1], dialogo.fondoMorado) }, vistas);
